The distance converter ignores its converter parameter entirely, so every bound field formats and parses in whatever the shared base unit says. A view cannot say "this field is always kilometers" or "this field is always nautical miles", such as a range box that must stay nautical whatever the user picked globally. It also cannot have typed numbers read in that unit. The converter should accept a parameter that pins either the display scheme or a single unit. The parameter should govern both display and how unsuffixed input is read back. With no parameter, behaviour stays exactly as it is today.

Today `Convert` takes a value and `parameter`, but only the value is used. The display scheme comes from `_generalProperties.BaseUnit`, or from metric when the singleton was null at construction time. `ConvertBack` works the same way. An unsuffixed number is read as meters under `BaseUnits.Metric` and as nautical miles otherwise, and a typed suffix can override that. Nothing lets a particular binding deviate from the global setting. In WPF the natural channel for that is the `ConverterParameter`, and this converter throws it away.

The cost is concrete. A field that logically holds a short range in meters, a route length that should always read in kilometers, or a radar range that is nautical by nature all flip with the global base unit. Take 1852 m. Under metric it shows as "1.9" with the kilometer label, because 1852 is above 1000 and `0.#` rounds 1.852 to one decimal. Under nautical it shows as "1" with the nautical-mile label. There is no way to ask for "1.85 km" or for meters regardless of mode. On the way back, typing "2" in a box the designer meant as kilometers gives 2 under metric and 3704 under nautical, never 2000.

I want the parameter to name either a scheme or a unit. The codebase already has two enums that express exactly those ideas. `BaseUnits` has `Metric` and `Nautil`, the two schemes `Convert` switches on. `DistanceUnits` has `Meters`, `Kilometers` and `NauticalMiles`, the three scales `ConvertBack` switches on. Reusing their member names as the accepted vocabulary means no new strings need documenting. A XAML author can write `ConverterParameter=Kilometers` or bind an actual enum value. I compare against `BaseUnits.Metric.ToString()` and so on, case-insensitively, so the accepted text tracks the enum names and does not duplicate them as literals. I deliberately do not match the localized short labels. A XAML file holds one fixed string, and a label that matches in one language would silently stop matching in another.

To keep `Convert` and `ConvertBack` consistent, I resolve the parameter once into a small private enum, `DisplayMode`. It has `BaseUnit` (no usable parameter), `Metric`, `Nautil`, `Meters` and `Kilometers`. `DistanceUnits.NauticalMiles` maps onto `Nautil`, because the nautical scheme only ever uses nautical miles, so a separate fixed mode would format identically. A null parameter, blank text, an unknown string, or an enum member outside the handled ones all resolve to `BaseUnit`. So every existing binding without a parameter, and any binding with a parameter the converter never looked at, keeps today's behaviour.

I considered `Enum.TryParse` instead of explicit comparisons. It would also accept numeric strings such as "1", and it would accept any other `DistanceUnits` member that I have no formatting for. Explicit name comparisons are a little longer but accept exactly the five names I handle. I also considered putting the mode into a field at construction. The parameter belongs to each binding, though, not to the converter instance, and one instance is often shared as a resource. So the parameter has to be read per call.

In `Convert`, the base-unit path stays as it was. With `BaseUnit` mode and a null `_generalProperties`, the metric formatter is returned directly. Otherwise the `BaseUnit` switch maps `Metric` and `Nautil` onto the corresponding modes, and an unknown base unit still returns the empty `str`, not a dash. I keep that quirk on purpose, because changing it is not part of this task, and I move its comment onto the `default` that now returns. After that a single switch on the mode dispatches to `FormatMetricDistance`, `FormatNautilDistance`, or the new fixed-unit formatter. A pinned mode works even when `_generalProperties` is null, which is the point of pinning.

For the fixed units I need sensible formats. Fixed meters reuse the `{0:0.#}` pattern of the metric scheme without the switch to kilometers, so 5000 m shows as "5000" with the meter label. Fixed kilometers are the awkward case. The metric scheme's `0.#` would show 40 m as "0" km, which is useless. The nautical formatter already has the right idea: precision shrinks as the value grows, with whole units above 1000, one decimal above 10 and two decimals otherwise. Rather than copy that ladder, I lift it into a shared static helper, `FormatWithPrecision`, that takes the scaled value and a unit label. `FormatNautilDistance` calls it with `MetersToMiles(dist)`, and fixed kilometers call it with `dist / 1000`.

The lift must not change nautical output. The thresholds `> 1000` and `> 10` and the three format strings move verbatim. The value passed in is the same `MetersToMiles(dist)`, and the label is the same localized string. So 3704 m still prints 2, 20000 m still prints 10.8, and anything above 1000 NM still prints whole miles. The NaN check stays in each caller, so NaN still gives "-" in every mode.

The examples then become concrete. With `Kilometers`, 1852 m gives 1.852, which is not above 10, so the `0.##` pattern prints "1.85" with the kilometer label. 250 m gives "0.25", and 40 m gives "0.04" instead of "0". With `Meters`, 1852 shows as "1852" with the meter label instead of switching to kilometers. With `Nautil` while the global unit is metric, 1852 shows "1" with the nautical-mile label, exactly what the nautical mode shows today.

`ConvertBack` needs the matching change, or a pinned field would display kilometers but read typed numbers as meters. The default unit for unsuffixed input now comes from the same resolution. `Metric` and `Meters` read as meters, `Kilometers` reads as kilometers, `Nautil` reads as nautical miles, and `BaseUnit` falls back to the existing `_generalProperties` logic, which still defaults to meters when the singleton is null. The suffix override is untouched, so "1.5 km" still parses to 1500 and "2 nm" to 3704 whatever the parameter says. An unrecognised suffix now keeps whichever default the parameter or base unit chose. With `Kilometers`, typing "2" returns 2000. Without a parameter it returns 2 or 3704 as before.

Several comments become false and need mending. The header should describe the parameter. The comment on `_generalProperties` says a null singleton means the instance "always" formats metric and parses meters, which is no longer true when a parameter pins a unit. The `ParseDistance` comment says the base unit alone decides the scale, and the suffix comment calls the fallback the base-unit default. Both now have to mention the parameter. The culture comment in `Convert` remains accurate, since I still do not pass `culture` on. That is a separate concern.

Callers keep what they get. The static helpers `MetersToMiles`, `MilesToMeters`, `MetersToInch` and the two `LocalizedUnitName…` methods are untouched, so the angle converter's use of the unit names is unaffected. The example program constructs the converter with no arguments and shows 1852.0, presumably through a binding or call that passes no parameter. It therefore still sees "1" in nautical mode or "1.9 km" in metric. `DisplayMode` is private, so it adds nothing to the public surface.

Tests should pin down several things. With a null parameter, output and parsing must match the current behaviour in both base units, including the empty string for an unknown base unit. The case-insensitive names and the enum values must resolve to the same mode. Unknown or blank parameters must behave as null. The fixed-kilometer precision steps at 10 and 1000 km must hold. Nautical output must be byte-identical after the refactor for 3704, 20000 and a value above 1000 NM. Round trips with `Kilometers`, such as "2" giving 2000 and "2 nm" giving 3704, and with `Meters` when `_generalProperties` is null should also be covered.

@@ -4,6 +4,10 @@
  * Convert goes through FormatMetricDistance or FormatNautilDistance. ConvertBack reads an optional
  * unit suffix, which overrides the base unit before the number is scaled to meters. The static
  * helpers let other converters reuse the conversion factor and the localized unit labels.
+ * A converter parameter may pin the display: "Metric" or "Nautil" picks that scheme whatever the
+ * base unit is, "Meters" or "Kilometers" always shows that single unit, and "NauticalMiles" is
+ * the nautical scheme. The same parameter decides how unsuffixed text is read back. Values of
+ * the BaseUnits and DistanceUnits enums are accepted as well as their names.
  */
 using System;
 using System.Windows.Data;
@@ -53,9 +57,72 @@
 
         /// <summary>
         /// Read once, when the converter is created; if the singleton is null then, this instance
-        /// always formats as metric and parses as meters.
+        /// formats as metric and parses as meters unless the converter parameter pins a unit.
         /// </summary>
         private GeneralProperties _generalProperties = APluginProperties<GeneralProperties>.Instance;
+
+        /// <summary>
+        /// How a single Convert or ConvertBack call shows and reads a distance, as chosen by the
+        /// converter parameter.
+        /// </summary>
+        private enum DisplayMode
+        {
+            /// <summary>No usable parameter; the GeneralProperties base unit decides.</summary>
+            BaseUnit,
+            /// <summary>Meters up to 1000, kilometers above; unsuffixed input is meters.</summary>
+            Metric,
+            /// <summary>Nautical miles; unsuffixed input is nautical miles.</summary>
+            Nautil,
+            /// <summary>Always meters; unsuffixed input is meters.</summary>
+            Meters,
+            /// <summary>Always kilometers; unsuffixed input is kilometers.</summary>
+            Kilometers
+        }
+
+        /// <summary>
+        /// Reads the converter parameter. Accepts BaseUnits or DistanceUnits values or their names,
+        /// compared case-insensitively; anything else, including null or blank text, leaves the
+        /// base unit in charge.
+        /// </summary>
+        private static DisplayMode ResolveDisplayMode(object parameter)
+        {
+            if (parameter == null) return DisplayMode.BaseUnit;
+            if (parameter is BaseUnits)
+            {
+                switch ((BaseUnits)parameter)
+                {
+                    case BaseUnits.Metric:
+                        return DisplayMode.Metric;
+                    case BaseUnits.Nautil:
+                        return DisplayMode.Nautil;
+                    default:
+                        return DisplayMode.BaseUnit;
+                }
+            }
+
+            if (parameter is DistanceUnits)
+            {
+                switch ((DistanceUnits)parameter)
+                {
+                    case DistanceUnits.Meters:
+                        return DisplayMode.Meters;
+                    case DistanceUnits.Kilometers:
+                        return DisplayMode.Kilometers;
+                    case DistanceUnits.NauticalMiles:
+                        return DisplayMode.Nautil;
+                    default:
+                        return DisplayMode.BaseUnit;
+                }
+            }
+
+            string text = parameter.ToString().Trim();
+            if (text.Equals(BaseUnits.Metric.ToString(), StringComparison.InvariantCultureIgnoreCase)) return DisplayMode.Metric;
+            if (text.Equals(BaseUnits.Nautil.ToString(), StringComparison.InvariantCultureIgnoreCase)) return DisplayMode.Nautil;
+            if (text.Equals(DistanceUnits.Meters.ToString(), StringComparison.InvariantCultureIgnoreCase)) return DisplayMode.Meters;
+            if (text.Equals(DistanceUnits.Kilometers.ToString(), StringComparison.InvariantCultureIgnoreCase)) return DisplayMode.Kilometers;
+            if (text.Equals(DistanceUnits.NauticalMiles.ToString(), StringComparison.InvariantCultureIgnoreCase)) return DisplayMode.Nautil;
+            return DisplayMode.BaseUnit;
+        }
 
         private string FormatMetricDistance(double dist)
         {
@@ -76,18 +143,38 @@
             return str;
         }
 
+        /// <summary>
+        /// Formats a distance in one fixed metric unit, for a parameter of Meters or Kilometers.
+        /// Meters keep the 0.# pattern of the metric scheme at any size; kilometers use the same
+        /// shrinking precision as nautical miles, so 1852 m shows as 1.85 km and 250 m as 0.25 km.
+        /// </summary>
+        private string FormatFixedMetricDistance(double dist, DisplayMode mode)
+        {
+            if (Double.IsNaN(dist)) return "-";
+            if (mode == DisplayMode.Kilometers)
+            {
+                return FormatWithPrecision(dist / 1000, ATranslator<TH>.Localise("distance_unit_kilometers_short"));
+            }
+
+            return string.Format("{0:0.#} {1}", dist, ATranslator<TH>.Localise("distance_unit_meters_short"));
+        }
+
         private string FormatNautilDistance(double dist)
         {
             if (Double.IsNaN(dist)) return "-";
-            var milesFromMeters = MetersToMiles(dist);
+            return FormatWithPrecision(MetersToMiles(dist), ATranslator<TH>.Localise("distance_unit_nauticalmiles_short"));
+        }
+
+        private static string FormatWithPrecision(double value, string unitLabel)
+        {
             string dispFormat;
             // Precision shrinks as the value grows: 3704 m is 2 NM and prints 2, 20000 m is about
-            // 10.799 NM and prints 10.8, and anything above 1000 NM prints whole miles.
-            if (milesFromMeters > 1000)
+            // 10.799 NM and prints 10.8, and anything above 1000 units prints whole units.
+            if (value > 1000)
             {
                 dispFormat = "{0:0} {1}";
             }
-            else if (milesFromMeters > 10)
+            else if (value > 10)
             {
                 dispFormat = "{0:0.#} {1}";
             }
@@ -96,7 +183,7 @@
                 dispFormat = "{0:0.##} {1}";
             }
 
-            return string.Format(dispFormat, milesFromMeters, ATranslator<TH>.Localise("distance_unit_nauticalmiles_short"));
+            return string.Format(dispFormat, value, unitLabel);
         }
 
         #region IValueConverter Members
@@ -108,20 +195,40 @@
             // follows the thread's current culture.
             double dist = System.Convert.ToDouble(value);
             string str = "";
-            if (_generalProperties == null)
-            {
-                return FormatMetricDistance(dist);
-            }
-
-            switch (_generalProperties.BaseUnit)
-            {
-                case BaseUnits.Metric:
+            DisplayMode mode = ResolveDisplayMode(parameter);
+            if (mode == DisplayMode.BaseUnit)
+            {
+                if (_generalProperties == null)
+                {
+                    return FormatMetricDistance(dist);
+                }
+
+                switch (_generalProperties.BaseUnit)
+                {
+                    case BaseUnits.Metric:
+                        mode = DisplayMode.Metric;
+                        break;
+                    case BaseUnits.Nautil:
+                        mode = DisplayMode.Nautil;
+                        break;
+                    // An unknown base unit returns an empty string, not a dash.
+                    default:
+                        return str;
+                }
+            }
+
+            switch (mode)
+            {
+                case DisplayMode.Metric:
                     str = FormatMetricDistance(dist);
                     break;
-                case BaseUnits.Nautil:
+                case DisplayMode.Nautil:
                     str = FormatNautilDistance(dist);
                     break;
-                // An unknown base unit falls through and returns an empty string, not a dash.
+                case DisplayMode.Meters:
+                case DisplayMode.Kilometers:
+                    str = FormatFixedMetricDistance(dist, mode);
+                    break;
                 default:
                     break;
             }
@@ -134,17 +241,33 @@
             string unit = null;
             if (value == null) return Double.NaN;
             // ParseDistance returns the number and, through the ref argument, the suffix text;
-            // when unit comes back null the base unit alone decides the scale.
+            // when unit comes back null the converter parameter, or failing that the base unit,
+            // decides the scale.
             double dist = System.Convert.ToString(value).ParseDistance(ref unit);
             DistanceUnits dunit = DistanceUnits.Meters;
-            if (_generalProperties != null)
-            {
-                dunit = _generalProperties.BaseUnit == BaseUnits.Metric ? DistanceUnits.Meters : DistanceUnits.NauticalMiles;
+            switch (ResolveDisplayMode(parameter))
+            {
+                case DisplayMode.Metric:
+                case DisplayMode.Meters:
+                    dunit = DistanceUnits.Meters;
+                    break;
+                case DisplayMode.Kilometers:
+                    dunit = DistanceUnits.Kilometers;
+                    break;
+                case DisplayMode.Nautil:
+                    dunit = DistanceUnits.NauticalMiles;
+                    break;
+                default:
+                    if (_generalProperties != null)
+                    {
+                        dunit = _generalProperties.BaseUnit == BaseUnits.Metric ? DistanceUnits.Meters : DistanceUnits.NauticalMiles;
+                    }
+                    break;
             }
 
             // A suffix is matched case-insensitively against the same localized labels that
             // Convert writes, so 1.5 km parses to 1500 and 2 nm to 3704 in either mode; an
-            // unrecognised suffix keeps the base-unit default.
+            // unrecognised suffix keeps the default chosen above.
             if (unit != null)
             {
                 if (unit.Equals(ATranslator<TH>.Localise("distance_unit_nauticalmiles_short"), StringComparison.InvariantCultureIgnoreCase))
